Sound assets can only be loaded from a file path today. The overload that takes raw bytes ends at once and never calls its callback, so audio that is already in memory cannot become a SoundAsset. Anyone who passes bytes simply gets nothing back, with no error. Byte loading should work for uncompressed PCM WAV data, the common case for short effects. The result should be a clip that plays through the same 3D source as file-loaded sounds. Data that cannot be decoded should be logged and skipped, the same way a failed file load is.

Right now `Load(byte[] bytes, Action<IAsset> callback)` is a coroutine whose only statement is `yield break`. A caller that runs it gets no `AudioClip` and no callback. `Instantiate` would then put a null clip on the `AudioSource`. Only the path overload does real work. It calls `LoadCoroutine`, which builds a `file:///` URL and lets `UnityWebRequestMultimedia` decode the file. So the decoder is tied to a file on disk, and there is nothing to hand a byte array to.

Unity has no public call that decodes an encoded audio buffer in memory. The web request path needs a URL. `AudioClip.Create` plus `SetData`, however, accepts raw float samples. For PCM WAV, getting from bytes to samples is simple bookkeeping: walk the RIFF chunks, read the `fmt ` fields, and scale each integer sample into the range −1 to 1. OGG and MP3 would need a real decoder, which this file cannot reasonably carry. So I limit the feature to PCM WAV and make everything else a logged failure.

Another route would be to write the bytes to a temporary file and reuse `LoadCoroutine`. That adds disk I/O and cleanup, and it still needs an extension to pick the `AudioType`. The byte overload has no path, so it has no extension either. Decoding in place is self-contained and needs no Unity networking at all.

The chunk walk begins after the 12-byte RIFF header and checks `RIFF` at offset 0 and `WAVE` at offset 8. Each chunk is an ASCII tag, a 32-bit length and a body, padded to an even length. That is why the next position is `body + size + (size & 1)`. I clamp `size` to the bytes that remain. That lets a truncated final data chunk decode as far as it goes instead of reading past the array, and it also keeps the `fmt ` reads in bounds once `size >= 16` is checked. A negative size ends the walk. The loop stops at `data`, so a file that puts `fmt ` after `data` ends with `channels` still 0 and is rejected. Such files are rare.

Only format tag 1, integer PCM, is accepted. Float WAV (tag 3) and the extensible header are logged with their tag. Sample widths of 1 to 4 bytes are handled. 8-bit PCM is unsigned and centred on 128, so it becomes `(b - 128) / 128f`. 16-bit and 32-bit samples use `BitConverter` and divide by 32768 and 2147483648. 24-bit samples are assembled into the top three bytes of an int and shifted right arithmetically by 8, which extends the sign. `BitConverter` follows host byte order. WAV is little-endian, and Unity's targets are probably all little-endian, so I accept that rather than assembling every width by hand. Reading the four-byte tags needs `Encoding.ASCII`, so `System.Text` joins the imports.

A zero-frame data chunk would make `AudioClip.Create` throw, so zero frames is rejected together with a bad sample width. The clip is named after `Name`, falling back to the class name when `Name` is empty. There is no path to use, unlike `LoadCoroutine`, which names the clip after the full path. The clip is created non-streaming because all the samples are already in memory.

The behaviour on failure matches the path overload. Its comment says the asset is delivered only with its clip and that a failed request is only logged. The byte overload follows the same rule: it logs through `Debug.LogError`, leaves `AudioClip` unchanged, and does not invoke the callback. A caller that waits on the callback therefore sees no difference between a bad file and bad bytes.

Here is an example. Take 48 bytes: a canonical 44-byte header for mono, 8000 Hz, 16-bit PCM, followed by data bytes 00 40 00 C0 with a data size of 4. Today the callback never fires. With the change, `frames` is 4 / (2 × 1) = 2. The samples are 0x4000 / 32768 = 0.5 and 0xC000 read as −16384, giving −0.5. The result is a two-frame clip at 8000 Hz, and the callback receives the asset. Now take an 8-bit stereo buffer with data bytes FF 00. That is one frame. The left sample is 127 / 128 ≈ 0.992 and the right is −128 / 128 = −1.

For a buffer that starts with an `OggS` header, the RIFF check fails. The decoder logs that the data is not a RIFF/WAVE stream and returns null, so the coroutine ends without a callback. The result for the caller is what it gets today, now with an explanation in the log.

Nothing else in the file has to change. The path overload, the extension switch and `Instantiate` are untouched, and `new SoundAsset()` in the asset loader works as before. The header comment describes only the path route, so I extend it to cover byte loading and its PCM WAV limit.

Tests should cover each sample width, checking 8-bit 0x80 → 0 and 16-bit 0x7FFF → about 0.99997. They should check that an odd-sized chunk before `fmt ` is skipped with its pad byte, and that a truncated data chunk decodes only its whole frames. Rejection should be tested for non-RIFF input, format tag 3, an empty data chunk and a null array, each leaving `AudioClip` null without a callback. One more case should confirm that channels, frequency and sample count on the resulting clip match the header.

@@ -1,12 +1,15 @@
 /*
  * Loads a local audio file into an AudioClip and builds a 3D sound GameObject from it. Load runs
  * LoadCoroutine, which picks a decoder by file extension and reads the file with a Unity web
- * request. Instantiate then copies the clip onto a new AudioSource, so it needs a finished load.
+ * request. Load with a byte array decodes uncompressed PCM WAV data in memory instead; other
+ * formats cannot be loaded from bytes and are only logged. Instantiate then copies the clip onto
+ * a new AudioSource, so it needs a finished load.
  */
 using ZALVETIX.Common.AssetLoading;
 using ZALVETIX.Common.Persistence;
 using System;
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -23,7 +26,15 @@
 
         public IEnumerator Load(byte[] bytes, Action<IAsset> callback)
         {
-            yield break;
+            // Like the path overload: delivered only with its clip, failures are only logged.
+            var clip = DecodeWav(bytes, string.IsNullOrEmpty(Name) ? nameof(SoundAsset) : Name);
+            if (clip == null)
+            {
+                yield break;
+            }
+
+            AudioClip = clip;
+            callback(this);
         }
 
         public IEnumerator Load(string path, CacheManager manager, Action<IAsset> callback, string url = null)
@@ -39,6 +50,73 @@
         public IEnumerator Load(string[] paths, CacheManager manager, Action<IAsset> callback)
         {
             yield break;
+        }
+
+        private static AudioClip DecodeWav(byte[] bytes, string name)
+        {
+            if (bytes == null || bytes.Length < 12 ||
+                ReadTag(bytes, 0) != "RIFF" || ReadTag(bytes, 8) != "WAVE")
+            {
+                Debug.LogError("Sound data is not a RIFF/WAVE stream");
+                return null;
+            }
+
+            int channels = 0, sampleRate = 0, bitsPerSample = 0;
+            int dataOffset = -1, dataLength = 0;
+            var pos = 12;
+            while (pos + 8 <= bytes.Length)
+            {
+                var id = ReadTag(bytes, pos);
+                var size = BitConverter.ToInt32(bytes, pos + 4);
+                var body = pos + 8;
+                if (size < 0)
+                {
+                    break;
+                }
+
+                // A truncated last chunk is read as far as the data goes.
+                size = Math.Min(size, bytes.Length - body);
+                if (id == "fmt " && size >= 16)
+                {
+                    var format = BitConverter.ToInt16(bytes, body);
+                    if (format != 1)
+                    {
+                        Debug.LogError("Only PCM WAV data can be loaded from bytes, format " + format);
+                        return null;
+                    }
+
+                    channels = BitConverter.ToInt16(bytes, body + 2);
+                    sampleRate = BitConverter.ToInt32(bytes, body + 4);
+                    bitsPerSample = BitConverter.ToInt16(bytes, body + 14);
+                }
+                else if (id == "data")
+                {
+                    dataOffset = body;
+                    dataLength = size;
+                    break;
+                }
+
+                // Chunks are padded to an even length.
+                pos = body + size + (size & 1);
+            }
+
+            var bytesPerSample = bitsPerSample / 8;
+            var frames = channels > 0 && bytesPerSample > 0 ? dataLength / (bytesPerSample * channels) : 0;
+            if (dataOffset < 0 || sampleRate <= 0 || bytesPerSample > 4 || frames == 0)
+            {
+                Debug.LogError("WAV data has no usable fmt or data chunk");
+                return null;
+            }
+
+            var samples = new float[frames * channels];
+            for (var i = 0; i < samples.Length; i++)
+            {
+                samples[i] = ReadSample(bytes, dataOffset + i * bytesPerSample, bytesPerSample);
+            }
+
+            var clip = AudioClip.Create(name, frames, channels, sampleRate, false);
+            clip.SetData(samples, 0);
+            return clip;
         }
 
         public IEnumerator LoadCoroutine(string path)
@@ -76,6 +154,28 @@
                 // unchanged.
                 AudioClip = DownloadHandlerAudioClip.GetContent(uwr);
                 AudioClip.name = path;
+            }
+        }
+
+        private static string ReadTag(byte[] bytes, int offset)
+        {
+            return Encoding.ASCII.GetString(bytes, offset, 4);
+        }
+
+        private static float ReadSample(byte[] bytes, int offset, int bytesPerSample)
+        {
+            switch (bytesPerSample)
+            {
+                case 1:
+                    // 8-bit PCM is unsigned and centred on 128.
+                    return (bytes[offset] - 128) / 128f;
+                case 2:
+                    return BitConverter.ToInt16(bytes, offset) / 32768f;
+                case 3:
+                    // Fill the top three bytes, then shift back to extend the sign.
+                    return ((bytes[offset] << 8 | bytes[offset + 1] << 16 | bytes[offset + 2] << 24) >> 8) / 8388608f;
+                default:
+                    return BitConverter.ToInt32(bytes, offset) / 2147483648f;
             }
         }
 
